Some links open a parent panel first and only then check whether the target is available. When the target is refused, the player gets a refusal but is left on a parent panel they never asked for. A refused jump should leave the screen alone.

Other code also needs to ask whether a given link would go ahead, for example to grey out a button, without opening anything or showing a tip. Today the only way to find out is to jump. The guild condition must also stay silent when tips are turned off, which it currently ignores.

JumpInterface mixes two jobs: deciding whether a link may be followed, and following it. When a row names a FrontUI, the code checks that parent, shows it straight away through ShowUIByNameParam, and only then calls CheckInterfaceOpen for the target. The comment above that second check admits the result: if the target fails, the method returns false with the front panel left open.

The condition check is not the only late refusal. Further refusals sit inside the LinkType branches: a position string without a bar, a compose entry whose book check or job check fails, a guild level below GuildDupOpenLv, an item that does not resolve to self-select data. All of them run after the parent is on screen. Moving the target's CheckInterfaceOpen above the parent's ShowUIByNameParam would therefore fix only part of the problem.

The second need has the same cause. A button that wants to grey itself out has to know whether the jump would be accepted. CheckInterfaceOpen answers only for a row's own ConditionType. It knows nothing of the parent, or of the compose, guild level and item refusals. Calling JumpInterface to find out performs the jump.

So I separate the decision from the act. One private method, TryPrepareJump, makes every check and, when they all pass, hands back an Action that carries the jump out. JumpInterface asks for that action with tips on and runs it. A new public CanJumpInterface, with int and enum forms to match JumpInterface, asks the same question with tips off and discards the action. Because both go through the same code, the answer and the jump cannot drift apart, barring a change of state between the two calls.

The obvious alternative is a separate chain of checks that mirrors the branches of the jump. I reject it because every new link type would then have to be added twice, and forgetting the second place would produce a button that looks usable and refuses when pressed. Closing the parent again after a refusal is no better: the player would probably see it flash, and a parent that was already open beforehand could be closed by mistake.

Inside TryPrepareJump each branch either returns false or stores what opens the target in openTarget. Branches that open nothing, such as GuildDungeon at a sufficient level or SelfSelectItem with itemID 0, leave it null. The final action shows the parent if there is one and then invokes openTarget, so on a successful jump the parent still comes first and the target lands on top of it.

Take a row whose FrontUI points to an open parent, with LinkType GuildDungeon, a required guild level of 5 and a player whose guild is level 3. Under the present lines the parent is shown, the GuildDungeon_33 tip is formatted with 5, and the call returns false with the parent still up. Under the new lines the same tip appears and the call still returns false, but no panel opens. CanJumpInterface for that row returns false with no tip at all. At guild level 5 the comparison is strict, so the link is accepted: JumpInterface opens the parent and returns true as it does today.

A position link shows the parsing side. With TargetParam 1|150000,200000,30000 both versions send the path finder the first segment, 1, and the vector (15, 3, 20). The difference is that the split and the int.Parse calls now happen while preparing, and only StartFindPath waits inside the action. A string with no bar is refused before the parent appears. A string with non-numeric coordinates still throws, but before anything has opened. The weekly link's int.Parse moves forward in the same way.

I keep the meaning of success as it is, even where it is loose. A WorldBoss link with a WorldBossID of 0 shows its tip and still counts as having gone ahead. A weekly link that finds no entry opens no detail view but also counts. The special negative IDs always report success, and for them the prepared action is simply the handler from the table. CanJumpInterface therefore answers exactly what JumpInterface would return, and does not promise that a panel will appear. Turning those cases into refusals would change results for existing callers, which is a separate decision.

Staying silent needs care in one shared place. CheckInterfaceOpen already takes showTip, but its JoinGuild branch ignores it and shows Fun_Open_Tip1 regardless. A quiet question about a guild link would put a tip on the screen each time a button refreshed, so that branch now respects the flag. This also affects anyone else who passes false to CheckInterfaceOpen: they stop seeing the guild tip, which is what the parameter promises. The default remains true, so calls that leave it out keep the tip. The other tips I touch, for a missing row, the guild level, the unresolved item and the compose refusals, get the same condition.

The compose helpers become PrepareComposeId and PrepareComposeMenu, since they no longer jump. The menu version has two refusals with the same tip, one when no usable submenu exists and one when the requested second kind is missing. I fold them into one condition so the tip is guarded once. An empty TargetParam is still refused without a tip in both.

No existing caller has to change. The panels that open RunesView and SkillAddAttrView call ShowUIByNameParam directly, and I leave that method alone. Both JumpInterface overloads keep their signatures. A link with no parent behaves as before, because its checks and its opening still run back to back within the same call.

One thing still has to be checked. The compose and item lookups now also run for a question, perhaps on every refresh of a list of buttons. They are probably cheap and free of side effects, but a screen with many links should ask when its state changes and not every frame.

Tests should pin down the order and the silence. For a link with a parent, each kind of target refusal should leave ShowPanel uncalled and return false, and an accepted one should show the parent before the target. For each of those rows CanJumpInterface should equal the value JumpInterface returns, with no panel and no tip. A player without a guild should get Fun_Open_Tip1 from CheckInterfaceOpen by default and nothing when showTip is false.

@@ -3,9 +3,11 @@
  * Every other ID is looked up in the FunctionInterfaceLinkDB table, gated by CheckInterfaceOpen,
  * and dispatched on the row's LinkType to open a panel, path-find to a position, enter an activity
  * or open a URL. ShowUIByNameParam resolves a panel from the name of a static UIDefine property
- * and turns the row's bar- and colon-separated parameter strings into panel data. GoToPos,
- * JumpComposeId, JumpComposeMenu and ShowWeeklyDetailView handle the more involved link types.
+ * and turns the row's bar- and colon-separated parameter strings into panel data. PrepareGoToPos,
+ * PrepareComposeId, PrepareComposeMenu and ShowWeeklyDetailView handle the more involved types.
+ * Every check runs before anything opens, so a refused jump leaves the screen as it was.
  * JumpInterface returns whether the jump went ahead, and many refusals also show a tip line.
+ * CanJumpInterface gives the same answer without jumping or showing a tip.
  */
 using GameFramework;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 public class InterfaceJumpManager : Singleton<InterfaceJumpManager>
 {
     /// <summary>
-    /// Handlers keyed by negative link IDs. JumpInterface checks this table before any table
+    /// Handlers keyed by negative link IDs. TryPrepareJump checks this table before any table
     /// lookup, so these IDs never reach FunctionInterfaceLinkDB. They always report success, even
     /// when the handler only shows a tip.
     /// </summary>
@@ -75,45 +77,73 @@
     /// <returns>是否成功跳转</returns>
     public bool JumpInterface(int interfaceId, string paramExtra = "", int itemID = 0)
     {
-        if (SpecialJump.TryGetValue(interfaceId, out Action action))
-        {
-            action();
+        if (!TryPrepareJump(interfaceId, paramExtra, itemID, true, out Action jump))
+        {
+            return false;
+        }
+
+        jump();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns what JumpInterface would return for this link, without opening anything or showing
+    /// a tip. itemID must be the one the jump itself would be given.
+    /// </summary>
+    public bool CanJumpInterface(EnumFunctionInterfaceLinkId interfaceId, int itemID = 0)
+    {
+        return CanJumpInterface((int)interfaceId, itemID);
+    }
+
+    public bool CanJumpInterface(int interfaceId, int itemID = 0)
+    {
+        // Extra panel parameters never decide whether a jump goes ahead.
+        return TryPrepareJump(interfaceId, "", itemID, false, out _);
+    }
+
+    /// <summary>
+    /// Makes every check the jump depends on and, if all pass, hands back the action that carries
+    /// it out. Nothing is opened here. showTip false keeps refusals silent.
+    /// </summary>
+    private bool TryPrepareJump(int interfaceId, string paramExtra, int itemID, bool showTip, out Action jump)
+    {
+        if (SpecialJump.TryGetValue(interfaceId, out jump))
+        {
             return true;
         }
 
-        // When no row comes back, the else branch at the end shows the generic not-open tip and
-        // the jump fails.
+        // When no row comes back, the else branch at the end refuses the jump, with the generic
+        // not-open tip if tips are on.
         FunctionInterfaceLinkMeta interfaceMeta = Singleton<DaoManager>.Instance.Query(DBName.FunctionInterfaceLinkDB, interfaceId, false) as FunctionInterfaceLinkMeta;
         if (interfaceMeta != null)
         {
             // FrontUI holds another link ID as a decimal string, and int.Parse throws if it is not
-            // an integer. That parent interface must pass its own open check. It is shown first,
-            // with its own TargetParam and no extra parameters, so the target panel opens on top
-            // of it.
+            // an integer. That parent interface must pass its own open check. It is shown only by
+            // the prepared action, once the target has passed its checks too.
+            FunctionInterfaceLinkMeta frontInterfaceMeta = null;
             if (!string.IsNullOrEmpty(interfaceMeta.FrontUI))
             {
-                FunctionInterfaceLinkMeta frontInterfaceMeta = Singleton<DaoManager>.Instance.Query(DBName.FunctionInterfaceLinkDB, int.Parse(interfaceMeta.FrontUI), false) as FunctionInterfaceLinkMeta;
-                if (!CheckInterfaceOpen(frontInterfaceMeta))
+                frontInterfaceMeta = Singleton<DaoManager>.Instance.Query(DBName.FunctionInterfaceLinkDB, int.Parse(interfaceMeta.FrontUI), false) as FunctionInterfaceLinkMeta;
+                if (!CheckInterfaceOpen(frontInterfaceMeta, showTip))
                 {
                     return false;
                 }
-
-                ShowUIByNameParam(frontInterfaceMeta.LinkTarget, frontInterfaceMeta.TargetParam, "");
-            }
-
-            // The front panel is already shown at this point. If the target's own check fails, the
-            // method returns false with the front panel left open.
-            if (CheckInterfaceOpen(interfaceMeta))
-            {
+            }
+
+            if (CheckInterfaceOpen(interfaceMeta, showTip))
+            {
+                // Each branch either refuses the jump or stores here what opens the target. It
+                // stays null when there is nothing to open.
+                Action openTarget = null;
                 if (interfaceMeta.LinkType == FunctionInterfaceLinkMeta.ELinkType.UI)
                 {
-                    ShowUIByNameParam(interfaceMeta.LinkTarget, interfaceMeta.TargetParam, paramExtra);
+                    openTarget = () => ShowUIByNameParam(interfaceMeta.LinkTarget, interfaceMeta.TargetParam, paramExtra);
                 }
                 else if (interfaceMeta.LinkType == FunctionInterfaceLinkMeta.ELinkType.GotoPos)
                 {
-                    // GoToPos only reports failure when TargetParam has no bar separator.
+                    // PrepareGoToPos only reports failure when TargetParam has no bar separator.
                     // Path-finding itself is not awaited here.
-                    if (!GoToPos(interfaceMeta.TargetParam))
+                    if (!PrepareGoToPos(interfaceMeta.TargetParam, null, out openTarget))
                     {
                         return false;
                     }
@@ -122,10 +152,10 @@
                 {
                     // Auto-fight is not started here. It runs only when AIFindPathModel invokes
                     // the action handed to it.
-                    if (!GoToPos(interfaceMeta.TargetParam, () =>
+                    if (!PrepareGoToPos(interfaceMeta.TargetParam, () =>
                     {
                         MonoSingleton<AIManager>.Instance.StartAutoFight();
-                    }))
+                    }, out openTarget))
                     {
                         return false;
                     }
@@ -133,50 +163,54 @@
                 else if (interfaceMeta.LinkType == FunctionInterfaceLinkMeta.ELinkType.WorldBoss)
                 {
                     // A zero WorldBossID means no transfer is requested. A tip is shown, but the
-                    // method still returns true.
-                    if (Singleton<DungeonModule>.Instance.WorldBossID != 0)
-                    {
-                        Singleton<DungeonModule>.Instance.SendGlobalBossTransMap();
-                    }
-                    else
-                    {
-                        Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("FunOpenUnlock_Close");
-                    }
+                    // jump still counts as having gone ahead.
+                    openTarget = () =>
+                    {
+                        if (Singleton<DungeonModule>.Instance.WorldBossID != 0)
+                        {
+                            Singleton<DungeonModule>.Instance.SendGlobalBossTransMap();
+                        }
+                        else
+                        {
+                            Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("FunOpenUnlock_Close");
+                        }
+                    };
                 }
                 else if (interfaceMeta.LinkType == FunctionInterfaceLinkMeta.ELinkType.Guild)
                 {
                     bool hasGuild = Singleton<GuildModel>.Instance.HasGuild();
                     // Players in a guild go to the member management panel and others to the join
                     // panel. The row's TargetParam is not used.
-                    MonoSingleton<UIMgr>.Instance.ShowPanel(hasGuild ? UIDefine.GuildMembersManagedPanel : UIDefine.GuildJoinPanel);
+                    openTarget = () => MonoSingleton<UIMgr>.Instance.ShowPanel(hasGuild ? UIDefine.GuildMembersManagedPanel : UIDefine.GuildJoinPanel);
                 }
                 else if (interfaceMeta.LinkType == FunctionInterfaceLinkMeta.ELinkType.Url)
                 {
-                    MonoSingleton<SDK.SDKManager>.Instance.OpenURL(interfaceMeta.TargetParam);
+                    openTarget = () => MonoSingleton<SDK.SDKManager>.Instance.OpenURL(interfaceMeta.TargetParam);
                 }
                 else if (interfaceMeta.LinkType == FunctionInterfaceLinkMeta.ELinkType.WeeklyDetail)
                 {
                     // TargetParam must be an integer function ID. The panel opens only if a weekly
                     // entry is found within seven days starting today.
-                    ShowWeeklyDetailView(int.Parse(interfaceMeta.TargetParam));
+                    int weeklyFuncId = int.Parse(interfaceMeta.TargetParam);
+                    openTarget = () => ShowWeeklyDetailView(weeklyFuncId);
                 }
                 else if (interfaceMeta.LinkType == FunctionInterfaceLinkMeta.ELinkType.ComposeId)
                 {
-                    if (!JumpComposeId(interfaceMeta))
+                    if (!PrepareComposeId(interfaceMeta, showTip, out openTarget))
                     {
                         return false;
                     }
                 }
                 else if (interfaceMeta.LinkType == FunctionInterfaceLinkMeta.ELinkType.ComposeMenu)
                 {
-                    if (!JumpComposeMenu(interfaceMeta))
+                    if (!PrepareComposeMenu(interfaceMeta, showTip, out openTarget))
                     {
                         return false;
                     }
                 }
                 else if (interfaceMeta.LinkType == FunctionInterfaceLinkMeta.ELinkType.AoKeLa)
                 {
-                    Singleton<AoKeLaModel>.Instance.EnterAoKeLa();
+                    openTarget = () => Singleton<AoKeLaModel>.Instance.EnterAoKeLa();
                 }
                 else if (interfaceMeta.LinkType == FunctionInterfaceLinkMeta.ELinkType.GuildDungeon)
                 {
@@ -186,8 +220,11 @@
                     int needGuildLv = GlobalDao.GetGlobal().GuildDupOpenLv;
                     if (curGuildLv < needGuildLv)
                     {
-                        string str = LanguageManager.GetFormat("GuildDungeon_33", needGuildLv);
-                        Singleton<ToolManager>.Instance.ShowLineTip(str);
+                        if (showTip)
+                        {
+                            string str = LanguageManager.GetFormat("GuildDungeon_33", needGuildLv);
+                            Singleton<ToolManager>.Instance.ShowLineTip(str);
+                        }
                         return false;
                     }
                 }
@@ -201,12 +238,14 @@
                         var itemData = Singleton<ItemModel>.Instance.GetItemDataBySelfSelectItemId(itemID);
                         if(itemData != null)
                         {
-                            MonoSingleton<UIMgr>.Instance.ShowPanel(UIDefine.TipsSelfSelectView, 0, false, itemData);
-                            return true;
+                            openTarget = () => MonoSingleton<UIMgr>.Instance.ShowPanel(UIDefine.TipsSelfSelectView, 0, false, itemData);
                         }
                         else
                         {
-                            Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("ItemTipsUI11"));
+                            if (showTip)
+                            {
+                                Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("ItemTipsUI11"));
+                            }
                             return false;
                         }
                     }
@@ -214,7 +253,16 @@
                 }
 
                 // Reached by every LinkType branch that did not return early, including link types
-                // not listed above.
+                // not listed above. The front panel is shown first, with its own TargetParam and
+                // no extra parameters, so the target panel opens on top of it.
+                jump = () =>
+                {
+                    if (frontInterfaceMeta != null)
+                    {
+                        ShowUIByNameParam(frontInterfaceMeta.LinkTarget, frontInterfaceMeta.TargetParam, "");
+                    }
+                    openTarget?.Invoke();
+                };
                 return true;
             }
 
@@ -222,7 +270,10 @@
         }
         else
         {
-            Singleton<ToolManager>.Instance.ShowFunUnOpenTip();
+            if (showTip)
+            {
+                Singleton<ToolManager>.Instance.ShowFunUnOpenTip();
+            }
             return false;
         }
     }
@@ -288,9 +339,8 @@
 
     /// <summary>
     /// Tests the row's one ConditionType against the player's current state. A LinkCondition that
-    /// does not parse as an integer, or a condition type not listed, counts as open. showTip
-    /// suppresses only the level and task tips and is forwarded to FunOpenManager; the guild tip
-    /// below is shown either way.
+    /// does not parse as an integer, or a condition type not listed, counts as open. showTip false
+    /// suppresses the level, task and guild tips, and the flag is forwarded to FunOpenManager.
     /// </summary>
     public bool CheckInterfaceOpen(FunctionInterfaceLinkMeta meta, bool showTip = true)
     {
@@ -338,7 +388,10 @@
         {
             if (!Singleton<GuildModel>.Instance.HasGuild())
             {
-                Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("Fun_Open_Tip1");
+                if (showTip)
+                {
+                    Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("Fun_Open_Tip1");
+                }
                 return false;
             }
         }
@@ -425,11 +478,12 @@
     /// <summary>
     /// TargetParam is a ComposeDB ID. The compose view opens at that entry only when ComposeModule
     /// accepts the ID's book and the entry's menu exists and lists the hero's job in HSetJob.
-    /// Otherwise the same tip is shown and the jump fails. An empty TargetParam fails without a
-    /// tip.
-    /// </summary>
-    private bool JumpComposeId(FunctionInterfaceLinkMeta meta)
-    {
+    /// Otherwise the jump fails, with the same tip if showTip is set. An empty TargetParam fails
+    /// without a tip.
+    /// </summary>
+    private bool PrepareComposeId(FunctionInterfaceLinkMeta meta, bool showTip, out Action open)
+    {
+        open = null;
         if(string.IsNullOrEmpty(meta.TargetParam))
         {
             return false;
@@ -438,18 +492,24 @@
         var composeMeta = Singleton<DaoManager>.Instance.Query(DBName.ComposeDB, composeId) as ComposeMeta;
         if(!Singleton<ComposeModule>.Instance.CheckComposeBook(composeId))
         {
-            Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("Fun_Open_Tip2");
+            if(showTip)
+            {
+                Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("Fun_Open_Tip2");
+            }
             return false;
         }
         var menuMeta = Singleton<DaoManager>.Instance.Query(DBName.ComposeMenuDB, composeMeta.ComposeMenuID) as ComposeMenuMeta;
         if(menuMeta == null || !menuMeta.HSetJob.Contains((int)Singleton<HeroModel>.Instance.GetJob()))
         {
-            Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("Fun_Open_Tip2");
+            if(showTip)
+            {
+                Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("Fun_Open_Tip2");
+            }
             return false;
         }
         GameData data = new GameData();
         data["ComposeId"] = composeId;
-        MonoSingleton<UIMgr>.Instance.ShowPanel(UIDefine.ComposeView, 0, false, data);
+        open = () => MonoSingleton<UIMgr>.Instance.ShowPanel(UIDefine.ComposeView, 0, false, data);
         return true;
     }
 
@@ -458,8 +518,9 @@
     /// entry of the compose view to select. It counts only menus for the hero's job that still hold
     /// at least one compose the hero's level allows and whose book check passes.
     /// </summary>
-    private bool JumpComposeMenu(FunctionInterfaceLinkMeta meta)
-    {
+    private bool PrepareComposeMenu(FunctionInterfaceLinkMeta meta, bool showTip, out Action open)
+    {
+        open = null;
         if(string.IsNullOrEmpty(meta.TargetParam))
         {
             return false;
@@ -529,41 +590,40 @@
             }
         }
 
-        if(!isJump)
-        {
-            Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("Fun_Open_Tip2");
-            return false;
-        }
         // A requested second kind that was never found among usable submenus fails, even though a
         // top tab was found.
-        if(bHaveSecond && !bHaveSecondKind)
-        {
-            Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("Fun_Open_Tip2");
+        if(!isJump || (bHaveSecond && !bHaveSecondKind))
+        {
+            if(showTip)
+            {
+                Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("Fun_Open_Tip2");
+            }
             return false;
         }
         var gameData = new GameData();
         gameData["topSelectIndex"] = topIndex;
         gameData["leftSelectIndex"] = leftIndex;
-        MonoSingleton<UIMgr>.Instance.ShowPanel(UIDefine.ComposeView, 0, false, gameData);
+        open = () => MonoSingleton<UIMgr>.Instance.ShowPanel(UIDefine.ComposeView, 0, false, gameData);
         return true;
     }
 
     /// <summary>
     /// targetParam has the form first|a,b,c with integers scaled by 0.0001. b and c are swapped
-    /// into the Vector3, so 1|150000,200000,30000 becomes (15, 3, 20) after the first segment is
-    /// handed to the path finder. A missing bar returns false. Fewer than three numbers, or
-    /// non-numeric text, makes the parsing throw.
-    /// </summary>
-    private bool GoToPos(string targetParam, Action action = null)
-    {
+    /// into the Vector3, so 1|150000,200000,30000 becomes (15, 3, 20), which goes to the path
+    /// finder with the first segment once open runs. A missing bar returns false. Fewer than three
+    /// numbers, or non-numeric text, makes the parsing here throw.
+    /// </summary>
+    private bool PrepareGoToPos(string targetParam, Action action, out Action open)
+    {
+        open = null;
         string[] strPosParlt = targetParam.Split("|");
         if (strPosParlt.Length < 2)
         {
             return false;
         }
         string[] sendPosParlt = strPosParlt[1].Split(",");
-        Singleton<AIFindPathModel>.Instance.StartFindPath(strPosParlt[0],
-                new Vector3(int.Parse(sendPosParlt[0]) * 0.0001f, int.Parse(sendPosParlt[2]) * 0.0001f, int.Parse(sendPosParlt[1]) * 0.0001f), action);
+        Vector3 pos = new Vector3(int.Parse(sendPosParlt[0]) * 0.0001f, int.Parse(sendPosParlt[2]) * 0.0001f, int.Parse(sendPosParlt[1]) * 0.0001f);
+        open = () => Singleton<AIFindPathModel>.Instance.StartFindPath(strPosParlt[0], pos, action);
         return true;
     }
 
